Simplify how the bit-field list keeps its current dotted element path. Today the rule that a dot goes between names, but never before the first one, is written out separately for pushing an element name and for recording a field. Dropping the last name relies on a hand-written backwards scan with nested conditions that is hard to check by eye. The joining rule should be stated once for both, and removing a name should be easy to read. Every field name, index and order that callers get today must stay exactly the same.

The list keeps the current element path in a StringBuilder, with `mNameIndent` marking where the last pushed name begins. `AddElemName` notes the length, appends a dot if that length is above zero, then appends the name. `NewBitField` turns the buffer into a string and applies the same rule again on that string: a dot if it is not empty, then the suffix. So one rule has two spellings, on two different types, and anyone who touches one has to remember the other.

The cause is the choice of a mutable buffer for something that is mostly consumed as a string. Because one side holds a StringBuilder and the other a String, the two joins cannot share code as they stand. The same choice shapes `RemoveLastElemName`: it truncates the buffer, then steps an index backwards character by character inside an if, with a break in the loop and two separate decrements. All of that only finds the last dot, or settles on zero when there is none past the start.

I hold the path as a plain string, `mPath`, and give the rule to one small private method, `JoinNames`. Pushing a name becomes a join, and a bracketed index is added after it when `arrayx` is not negative. Recording a field joins the path and the suffix when there is a suffix, and uses the path as it is when the suffix is null. That null test has to stay in `NewBitField`, because joining a null name onto "a" gives "a." and not "a".

I could keep the StringBuilder and have `NewBitField` append the suffix to it, read the result and truncate it again. That shares the rule too, but it alters the shared path for a moment just to compute a value, which is a worse trade than the duplication. The string does cost a new allocation on each push and pop, where the buffer often reuses its storage. Paths are probably short and this serves tracing only, and `NewBitField` already builds a string from the buffer on each call, so I accept that.

For removal, the substring up to `mNameIndent` is the truncation, and the new index is the larger of `LastIndexOf('.')` and zero. Take "a.b.c" with index 3. The present loop leaves "a.b", looks at position 2, then finds the dot at 1 and stops there. The new lines also leave "a.b", and the last dot is at 1. A second removal gives "a" in both: the loop runs down to 0, and `LastIndexOf` returns -1, which the maximum turns into 0. A third call leaves an empty path and index 0 either way.

A few odd inputs need the same care. If the path starts with a dot, as in ".x", the loop never tests position 0 and ends at 0; `LastIndexOf` returns 0, so they agree. A null name pushed onto an empty path appends nothing today, and string concatenation treats null as empty, so the path stays "" and never becomes null. This is why `JoinNames` always concatenates instead of returning the name directly when the path is empty.

It is tempting to drop `mNameIndent` and always search for the last dot, but that would change results for a name that itself contains one. Pushing "a" and then "b.c" sets the index to 1, so one removal takes the whole "b.c" away and leaves "a"; a plain search would leave "a.b". So the index is still recorded at the push, and its comment now speaks of the path. `Reset` clears the string, and the `System.Text` import goes because the builder was its reason to be there.

The trace handler pushes names, pops them and records fields through the same public methods, whose signatures do not move. Tests should pin the names: pushing "a" and ("b", 2), then recording with suffix "c", gives "a.b[2].c", and with a null suffix gives "a.b[2]". With nothing pushed, suffix "c" gives just "c". They should also cover three pushes followed by four removals, the dotted name above, and a push after `Reset`, which must start without a dot.

@@ -6,7 +6,6 @@
  * splices a separately gathered list in place of the last record.
  */
 using System;
-using System.Text;
 using System.Collections;
 
 namespace Com.Garlabex.Asn1.Runtime
@@ -38,12 +37,12 @@
         }
         private Asn1PerBitField mCurrBitField;
         /// <summary>
-        /// Buffer length at which the last pushed name begins, counting its leading dot;
+        /// Path length at which the last pushed name begins, counting its leading dot;
         /// RemoveLastElemName truncates the path to it.
         /// </summary>
         private int mNameIndent;
         private ArrayList mList = new ArrayList();
-        private StringBuilder mBuffer = new StringBuilder();
+        private System.String mPath = "";
         
         public Asn1PerBitFieldList()
         {
@@ -55,15 +54,11 @@
         /// </summary>
         public virtual void  AddElemName(System.String name, int arrayx)
         {
-            mNameIndent = mBuffer.Length;
-            if (mNameIndent > 0)
-            {
-                mBuffer.Append('.');
-            }
-            mBuffer.Append(name);
+            mNameIndent = mPath.Length;
+            mPath = JoinNames(mPath, name);
             if (arrayx >= 0)
             {
-                mBuffer.Append("[" + arrayx + "]");
+                mPath += "[" + arrayx + "]";
             }
         }
         
@@ -74,16 +69,8 @@
         
         public virtual Asn1PerBitField NewBitField(System.String nameSuffix, int bitOffset, int bitCount)
         {
-            System.String buffStr = mBuffer.ToString();
-            if (nameSuffix != null)
-            {
-                if (buffStr.Length > 0)
-                {
-                    buffStr = buffStr + '.';
-                }
-                buffStr += nameSuffix;
-            }
-            mCurrBitField = new Asn1PerBitField(buffStr, bitOffset, bitCount);
+            System.String fieldName = (nameSuffix == null) ? mPath : JoinNames(mPath, nameSuffix);
+            mCurrBitField = new Asn1PerBitField(fieldName, bitOffset, bitCount);
             mList.Insert(mList.Count, mCurrBitField);
             return mCurrBitField;
         }
@@ -93,20 +80,8 @@
             // After truncating, the index walks back to the dot that starts the name now last, so
             // the next call can drop that one too: "a.b.c" with index 3 becomes "a.b", the index
             // stops at 1, and another call leaves "a".
-            mBuffer.Length = mNameIndent;
-            if (mNameIndent > 0)
-            {
-                // Scan backwards to previous name marker
-                mNameIndent--;
-                while (mNameIndent > 0)
-                {
-                    if (mBuffer[mNameIndent] == '.')
-                    {
-                        break;
-                    }
-                    mNameIndent--;
-                }
-            }
+            mPath = mPath.Substring(0, mNameIndent);
+            mNameIndent = Math.Max(mPath.LastIndexOf('.'), 0);
         }
         
         /// <summary>
@@ -137,8 +112,20 @@
         public virtual void  Reset()
         {
             mList.Clear();
-            mBuffer.Length = 0;
+            mPath = "";
             mNameIndent = 0;
+        }
+        
+        /// <summary>
+        /// Puts a dot between path and name unless the path is empty.
+        /// </summary>
+        private static System.String JoinNames(System.String path, System.String name)
+        {
+            if (path.Length > 0)
+            {
+                path += '.';
+            }
+            return path + name;
         }
     }
 }
